Clearing the beacon log is all or nothing: DeleteLog always empties the table, so a caller that wants to drop old entries also loses the most recent ones. Let callers optionally clear only entries logged before a given time, while the existing call keeps clearing everything.

DeleteLog takes only a context and, once the connection opens, runs a bare "delete from BeaconLog". With no where clause, the age of a row plays no part, and a caller has no way to say that recent sightings should survive. That matters for more than history: AddLog probably looks at recent rows to decide whether a beacon was already logged, so wiping them likely lets the same beacon in again straight away. BeaconManager reads the log with GetLogData and clears it with DeleteLog(context), and that call has to keep compiling and keep emptying the table.

I prefer an optional nullable DateTime on DeleteLog to a second method, because opening, exception logging and cleanup stay in one place and only the statement differs. A built-in retention period would be simpler to call, but it would silently change what the existing call does and force one policy on everyone. The time goes in as a SqliteParameter, formatted as "yyyy-MM-dd HH:mm:ss". In that layout, text order is the same as time order, so a plain less-than works. It depends on DateLogged being stored in the same layout and in local time, which should be confirmed against the insert; the comments state both expectations.

Take two rows logged on the same day at 10:03:10 and 10:04:40. Today any call removes both. With a limit of 10:04:00 that day, the first goes and the second stays; with no limit, both still go. The comparison is strict, so a row stamped exactly 10:04:00 is kept. Fractions of a second in the argument are dropped by the format, which also errs towards keeping rows.

A test should pin down those three cases: an older row removed, a row on the boundary kept, and the call without a time leaving the table empty. A failure in the filtered delete lands in the same catch as before, so callers still get no exception from it.

@@ -109,16 +109,30 @@
 			}
 		}
 
-		public static void DeleteLog(IContext context)
+		/// <summary>
+		/// Removes rows from the BeaconLog table. When loggedBefore is given, in local time, only rows
+		/// logged earlier than that are removed; otherwise the whole log is cleared.
+		/// </summary>
+		public static void DeleteLog(IContext context, DateTime? loggedBefore = null)
 		{
 			DBConnect dBConnect = new DBConnect(context);
 			try
 			{
 				if (dBConnect.Open())
 				{
-					// Has no where clause, so every logged beacon row is removed.
-					string sql = "delete from BeaconLog";
-					dBConnect.ExecuteNonQuery(sql);
+					if (loggedBefore.HasValue)
+					{
+						// Same text format as DateLogged, so the text comparison orders by time.
+						dBConnect.ExecuteNonQuery("delete from BeaconLog where DateLogged < @LoggedBefore", new SqliteParameter[1]
+						{
+							new SqliteParameter("@LoggedBefore", loggedBefore.Value.ToString("yyyy-MM-dd HH:mm:ss"))
+						});
+					}
+					else
+					{
+						// Has no where clause, so every logged beacon row is removed.
+						dBConnect.ExecuteNonQuery("delete from BeaconLog");
+					}
 				}
 			}
 			catch (Exception ex)
